Only the lock pick has a test for the skip button, and it only checks that a skip taken after 32 seconds wins. Nothing checks that an early tap on skip is refused. Nothing checks that a skipped win survives a later launch. The electric beetle, the monkey ropes and the great doors have no skip coverage at all, even though each one declares its own win action (a state to add, or doors to show).

Each of the four games should be shown to:
- refuse the skip before the button has charged,
- win through its own win action once it has,
- keep that win over a reload.

Some of these skips should be taken partway through play.

This file drives four mini-games through a MiniGameScene. Each game is played to its win, and its win flag is checked after a Reload. The header comment promises exactly that pattern: drags and taps to the win, one wrong move first, and the win kept over a later launch. The skip button appears in a single fact at the end, SkipOpensTheLockOnceTheSkipButtonHasCharged. That fact loads the lock scene, taps the keyhole, lets 32 seconds pass, calls MiniGameScene.TapSkip, and asserts that LockOpen is visible and the game counts as won.

That one fact leaves three real holes.

First, its name says the skip works "once the skip button has charged", but nothing pins down the "once". A TapSkip that won at any moment would pass it equally. The test would not notice if the charge were lost and the button became a free win from the first frame.

Second, it never reloads. Every played win in the file is followed by mg.Reload() and a WinGame_HasWon check, but a skipped win is not checked to be stored the same way.

Third, the other three games are never skipped. Each one routes its win somewhere different:
- The beetle's ActionOnWin adds CH26_LEVEL5.
- The monkey ropes' ActionOnWin adds BOTH_WIN.
- The great doors' ActionOnWin shows a DoorsOpen object.

So the skip reaching the right action matters per game. The lock and the great doors are the only ones whose win is a plain ShowObjects.

I want one piece of shared behaviour, written once, that states what a skip must do from the player's side:
- a tap on skip right away is refused, so the game is not won;
- after the charge, a tap on skip wins it.

I'll express this as a small static helper beside Tap and Drag. It takes a Func<bool> saying what "won" means for the game under test. The caller supplies the game-specific condition, which keeps the helper free of any knowledge of particular games. I'd rather do this than copy the four lines of TapSkip, Seconds and asserts into four facts. A copied version would drift, and the early refusal is exactly the kind of check that gets dropped from one copy.

Timing needs care so the lock fact is not loosened. Today the lock fact's Tap("Keyhole") waits 0.5 seconds, then Engine.Seconds(32f) runs, so TapSkip lands 32.5 seconds after load. It is asserted with no wait in between. The helper therefore taps skip and asserts immediately, both times, with no settling wait after either tap. The first tap comes at 0.5 seconds and must leave the game unwon. Then Engine.Seconds(32f) brings the clock to 32.5 seconds, the same instant as today, and the second tap must win it at once. The old assertion survives intact as the helper's second check. The new refusal is purely added.

I am deliberately not guessing where the charge threshold lies. I only claim that half a second is too early and that 32 seconds is enough, because the existing fact already relies on the second of these. A finer boundary test would rest on a number that appears nowhere in this file.

For the lock, the existing fact takes the helper with the same condition it asserts now: LockOpen visible and MiniGameScene.Won(game). After that it gains Assert.Empty(Engine.Errors), a Reload and a WinGame_HasWon check, mirroring ThePickSnapsUnderASpring…. I keep the fact's name, since it describes the behaviour even better now.

For the beetle, a skip from a fresh load would prove little about the stage machinery. So the new fact first plays stage 1 with the four right drags, the same ones the main beetle test uses (5, 7, 8, 1 onto Slot1_0 to Slot1_3). It asserts CH26_LEVEL1 and CurrentStage 1, then skips during stage 2. The win condition passed in is Has(CH26_LEVEL5) together with Won(game). CH26_LEVEL5 is what the ActionOnWin of the setup adds, and the main test asserts the same pair at its end.

The scene's ActionOnStateChange only runs CheckWin when CH26_LEVEL4 is held. So a skip that bypassed ActionOnWin would show up here as a missing CH26_LEVEL5, which is the point of checking the state rather than just the flag. After a reload the fact checks WinGame_HasWon, as the played test does.

For the monkey ropes, the new fact first hangs the big monkey on rope 2 and confirms MonkeyInColumn[2] is BigMonkey. This is the same as the played test's second move. The skip is therefore taken with the columns displaced and an iTween-driven rope lowered. The win condition is Has(BOTH_WIN) and Won(game), matching the played test's final assertion.

For the great doors, the skip is taken from the untouched first stage, with no beetle moved. The condition is the DoorsOpen ShowHide visible and Won(game), which is what the played test asserts after the fifth toggle. That checks the skip reaches the ShowObjects of this game's ActionOnWin and not merely the win flag.

Two examples show the gain.

In the lock fact, under the present lines a TapSkip at 32.5 seconds yields LockOpen visible and the test passes. A build where the skip ignored the charge would also pass. Under the new lines, a TapSkip at 0.5 seconds must yield LockOpen hidden and Won false, so that build now fails.

In the monkey fact, a skip that set WinGame_HasWon but bypassed ActionOnWin would leave BOTH_WIN unset, and the new condition returns false. No such check exists today because no monkey skip is exercised.

Each of the new facts begins with Host.Reset() as all the others do, so the clock and the data start clean. The early refusal therefore really happens at half a second into a fresh scene, not carried over from an earlier fact. Each new fact also ends its played part with Assert.Empty(Engine.Errors) before reloading. This follows the file's habit and catches a skip that wins but throws along the way.

The header comment now also promises that each game can be skipped to its win once the button has charged and never before. I extend it by a clause so it stays true of the file. No existing assertion is removed or relaxed. The only change to an existing fact is the lock skip test, which now goes through the helper with its original condition at its original instant, plus the added checks. Nothing outside this test class is touched, and every call used (TapSkip, Reload, Has, Won, Find, Drag, Tap, Engine.Seconds) is already used the same way elsewhere in the file.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The electric beetle, the monkey ropes, the great doors, the lock pick: each game in a mini-game level, played by
-// drags and taps to its win, one wrong move first, the win kept over a later launch.
+// drags and taps to its win, one wrong move first, the win kept over a later launch; and each skipped to the same win
+// once the skip button has charged, never before.
 public class BeetleMonkeyDoorsAndLockPickTests
 {
 	static GameObject Obj(string name, Transform parent, float x = 0, float y = 0) { return ChapterScene.Add<MeshRenderer>(name, parent, x, y).gameObject; }
@@ -16,6 +17,17 @@
 	static void Tap(string name, float wait = 0.5f) { Host.Tap(GameObject.Find(name)); Engine.Seconds(wait); }
 	// A drag in fine steps, so the first move still lies on the dragged piece.
 	static void Drag(string from, string to, float wait = 0.5f) { Host.Drag(GameObject.Find(from), GameObject.Find(to), 60); Engine.Seconds(wait); }
+
+	// The skip as the player meets it: a tap while the button still charges is refused, one after the charge wins the game
+	// as its own win action would (won: what winning shows in that game).
+	static void SkipOnceCharged(Func<bool> won)
+	{
+		MiniGameScene.TapSkip();
+		Assert.False(won());
+		Engine.Seconds(32f);
+		MiniGameScene.TapSkip();
+		Assert.True(won());
+	}
 
 	// A draggable piece as the scenes hold them: a DRAG hot spot with a Dragger that tells the piece itself (methods dropped, missed).
 	static Dragger Draggable<T>(string name, Transform parent, float x, float y, GameObject[] targets, string dropped, string missed) where T : HotSpot
@@ -144,6 +156,27 @@
 		Assert.True(game.SlotHightlight.All(s => s.Visible));
 		Assert.Equal(At("DoorOpen2"), At("Door2"));
 		Assert.True(Has(States_t.CH26_LEVEL5) && MiniGameScene.Won(game));
+		Assert.Empty(Engine.Errors);
+
+		mg.Reload();
+		Assert.True(Find<Electric_Beetle>("Electric_Beetle").WinGame_HasWon);
+	}
+
+	[Fact]
+	public void SkipPartWayThroughTheBeetlesWinsTheGameAndKeepsTheWin()
+	{
+		Host.Reset();
+		var mg = new MiniGameScene { Game = ElectricBeetle };
+		mg.Load();
+		Electric_Beetle game = Find<Electric_Beetle>("Electric_Beetle");
+
+		// Stage 1 played, the skip taken in stage 2: the win still adds the last stage state.
+		Drag("Beetle5", "Slot1_0");
+		Drag("Beetle7", "Slot1_1");
+		Drag("Beetle8", "Slot1_2");
+		Drag("Beetle1", "Slot1_3", 1.5f);
+		Assert.True(Has(States_t.CH26_LEVEL1) && game.CurrentStage == 1);
+		SkipOnceCharged(() => Has(States_t.CH26_LEVEL5) && MiniGameScene.Won(game));
 		Assert.Empty(Engine.Errors);
 
 		mg.Reload();
@@ -282,6 +315,24 @@
 		Assert.True(Find<Monkey_Puzzle>("Monkey_Puzzle").WinGame_HasWon);
 	}
 
+	[Fact]
+	public void SkipWithAMonkeyOnARopeWinsTheRopesAndKeepsTheWin()
+	{
+		Host.Reset();
+		var mg = new MiniGameScene { Game = MonkeyPuzzle };
+		mg.Load();
+		Monkey_Puzzle game = Find<Monkey_Puzzle>("Monkey_Puzzle");
+
+		// The big monkey hanging on rope 2 when the skip is taken.
+		Drag("BigMonkey", "MonkeyHotSpot_2", 3f);
+		Assert.Equal("BigMonkey", game.MonkeyInColumn[2].name);
+		SkipOnceCharged(() => Has(States_t.BOTH_WIN) && MiniGameScene.Won(game));
+		Assert.Empty(Engine.Errors);
+
+		mg.Reload();
+		Assert.True(Find<Monkey_Puzzle>("Monkey_Puzzle").WinGame_HasWon);
+	}
+
 	// ---- The great doors (chapter 18) ----
 
 	static readonly string[] DoorBeetles = { "GreenBeetle0_1", "GreenBeetle0_2", "GreenBeetle0_3", "InvisibleBeetle", "GreenBeetle0_4", "GreenBeetle0_5", "GreenBeetle0_6" };
@@ -379,6 +430,23 @@
 		Tap("Toggle4");
 		Assert.True(game.StatueOne && game.StatueTwo && game.Glow2.Visible);
 		Assert.True(Has(States_t.CH18_STAGE3_COMPLETE) && Find<ShowHide>("DoorsOpen").Visible && MiniGameScene.Won(game));
+		Assert.Empty(Engine.Errors);
+
+		mg.Reload();
+		Assert.True(Find<Great_Puzzle_Doors>("Great_Puzzle_Doors").WinGame_HasWon);
+	}
+
+	[Fact]
+	public void SkipBeforeAnyBeetleMovesOpensTheGreatDoors()
+	{
+		Host.Reset();
+		var mg = new MiniGameScene { Game = GreatDoors };
+		mg.Load();
+		Great_Puzzle_Doors game = Find<Great_Puzzle_Doors>("Great_Puzzle_Doors");
+
+		// Skipped from the first stage: the doors open as after the last toggle.
+		Assert.False(Has(States_t.CH18_STAGE1_COMPLETE));
+		SkipOnceCharged(() => Find<ShowHide>("DoorsOpen").Visible && MiniGameScene.Won(game));
 		Assert.Empty(Engine.Errors);
 
 		mg.Reload();
@@ -480,8 +548,11 @@
 		var mg = LockScene();
 		mg.Load();
 		Tap("Keyhole");
-		Engine.Seconds(32f);
-		MiniGameScene.TapSkip();
-		Assert.True(Find<ShowHide>("LockOpen").Visible && MiniGameScene.Won(Find<LockPickGame>("LockPickGame")));
+		LockPickGame game = Find<LockPickGame>("LockPickGame");
+		SkipOnceCharged(() => Find<ShowHide>("LockOpen").Visible && MiniGameScene.Won(game));
+		Assert.Empty(Engine.Errors);
+
+		mg.Reload();
+		Assert.True(Find<LockPickGame>("LockPickGame").WinGame_HasWon);
 	}
 }
